The generic event args are meant to be refilled and raised again, but a handler only sees the current values. It cannot tell whether a refill brought anything new, so each listener must keep its own copy to skip repeated work. Each args object, with one, two or three values, should report for every value whether the latest fill changed it, and the larger ones also whether anything changed at all. The first fill counts as a change. Values are compared by ordinary equality, so refilling with the same object counts as unchanged. Existing callers must keep working as they do.

The comment inside Object1 states the design of these classes: the value is set only through Initialize, so one instance can be refilled and reused. That design suits input events that fire many times in a row, but it has a cost. Initialize simply assigns obj1 over the old value, and at that moment the knowledge of what was there before is gone.

A handler that receives the args therefore sees the present state and nothing about the transition. If it only wants to act when something moved, it has to hold its own field with the last value and compare. With several handlers on one event, each repeats that bookkeeping. The args object is the natural place to do this, because Initialize is the only point where the old and the new value exist side by side.

The program does use the classes this way. BattleInputSteering keeps an EventArgsGeneric<bool> in a field that starts with false, and it fills a two-value _turn object again and again, including with 0f and 0f. The need follows from the reuse pattern itself, so it applies to all three variants and not only to the one-value class.

I want one flag per value: Object1Changed, Object2Changed and Object3Changed, each set during the fill. A handler that cares only about the second value should not wake up because the first one moved, so a single overall flag is not enough. The two larger classes also get AnyChanged, computed from the individual flags, for handlers that treat the values as a unit. The one-value class does not need it, since it would only repeat Object1Changed.

The alternative I considered is to keep the previous values and expose them as well. That would let a handler compute differences, but it would also make a reused instance hold on to an object after it has been replaced. These args can carry a Player, a ship or pointer data, and extending their lifetime for the sake of a comparison is a poor trade. Booleans hold no references, and they answer the question that handlers actually have.

Another option is to have Initialize return whether something changed. That would help the code that raises the event, but the handler receives only the sender and the args object and would learn nothing. Keeping Initialize void also leaves its signature exactly as it is, so every present call compiles unchanged.

The first fill needs a deliberate rule. Before it, Object1 holds the default of its type, and comparing with that would give odd results: an instance built with false would claim that nothing changed, while one built with true would claim a change. Neither answer means anything, because no earlier value was ever supplied. I keep a private _isFilled flag that is false until the first fill, and I treat that fill as a change for every value.

Take an EventArgsGeneric<bool> constructed with false and then filled with true, and with true once more. Today Object1 reads false, true, true, and the last two states look identical to a handler. With the flags, Object1 reads the same three values, while Object1Changed reads true after construction, true after the first refill and false after the second. That last false is exactly the information a listener lacks now.

For two floats, start from 0f and 0f, fill with 0.5f and 3f, then with 0.5f and 4f. The present lines leave Object1 at 0.5f and Object2 at 4f and say nothing else. The new lines leave the same values and give Object1Changed false, Object2Changed true and AnyChanged true. A further fill with 0.5f and 4f turns all three false.

For the comparison I use EqualityComparer<T>.Default, which is why System.Collections.Generic has to be imported. The type parameters are unconstrained, so the equality operator is not available on them, and the default comparer copes with null on either side without special handling. It uses a type's own typed equality when there is one, so bool and float are compared without boxing. For a float it also treats NaN as equal to NaN, so a stuck NaN would not be reported as a change on each fill.

There is one limit that I want stated in the documentation. If the same reference is passed again after its content has been modified, the comparer sees one object and reports no change. UIDraggHandler passes PointerEventData this way, and the event system probably reuses that object during a drag, so the flag would say little there. Detecting changes inside arbitrary objects is not something a generic args class can do, and the remark on the flags warns about it.

Order inside Initialize matters. The comparisons must run before the assignments, since afterwards the old value has been overwritten and every refill would look unchanged. _isFilled is likewise set to true only after the last comparison, otherwise the first fill would be compared with defaults. The existing assignments stay where they are, at the end of the method, so the values that callers read afterwards are the same as today.

The one new cost for existing callers is that each refill now runs equality on the values. For primitives that is negligible. A struct without its own typed equality would be compared through the slower general path, which may allocate; if such a type ever goes through a hot event, giving it typed equality solves it. It should still be checked whether any such struct is used, though the calls I know of pass bools, floats, strings in arrays or class instances. The flags also describe fills and not raises: an instance filled twice before being raised reports only the latest step, and one constructed with false and first filled with false reports no change.

Tests should cover each of the three variants. I would pin down that every flag is true straight after construction, also when the arguments equal the type defaults, and that an identical refill turns them all false. For the larger classes, changing one value at a time should set only its own flag while AnyChanged is true. Null to null should count as unchanged, null to an object and back as changed, and a modified object passed again by the same reference as unchanged. Finally, Object1, Object2 and Object3 should always hold exactly what was last passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// It's a generic event args class.
@@ -17,6 +18,21 @@
         private set;
     }
 
+    // False until the first fill, which has no earlier value to compare with.
+    private bool _isFilled;
+
+    /// <summary>
+    /// Returns true if the last fill changed Object1. The first fill always counts as a change.
+    /// </summary>
+    /// <remarks>
+    /// The same reference counts as unchanged, even if its content was modified.
+    /// </remarks>
+    public bool Object1Changed
+    {
+        get;
+        private set;
+    }
+
     /// <summary>
     /// Constructor for EventArgsGeneric object initialization.
     /// </summary>
@@ -30,8 +46,13 @@
     /// This method initializes a new object.
     /// </summary>
     /// <param name="obj1">The initialized object.</param>
+    /// <remarks>Also updates the change flag by comparing with the value held so far.</remarks>
     public void Initialize(T1 obj1)
     {
+        // Compare before assigning, the old value is lost afterwards.
+        this.Object1Changed = !_isFilled || !EqualityComparer<T1>.Default.Equals(this.Object1, obj1);
+        _isFilled = true;
+
         this.Object1 = obj1;
     }
 }
@@ -62,6 +83,38 @@
         private set;
     }
 
+    // False until the first fill, which has no earlier values to compare with.
+    private bool _isFilled;
+
+    /// <summary>
+    /// Returns true if the last fill changed Object1. The first fill always counts as a change.
+    /// </summary>
+    /// <remarks>
+    /// The same reference counts as unchanged, even if its content was modified.
+    /// </remarks>
+    public bool Object1Changed
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Returns true if the last fill changed Object2, by the same rules as Object1Changed.
+    /// </summary>
+    public bool Object2Changed
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Returns true if the last fill changed at least one of the objects.
+    /// </summary>
+    public bool AnyChanged
+    {
+        get { return Object1Changed || Object2Changed; }
+    }
+
     /// <summary>
     /// Constructor for EventArgsGeneric object initialization.
     /// </summary>
@@ -77,8 +130,14 @@
     /// </summary>
     /// <param name="obj1">The object of T1.</param>
     /// <param name="obj2">The object of T2.</param>
+    /// <remarks>Also updates the change flags by comparing with the values held so far.</remarks>
     public void Initialize(T1 obj1, T2 obj2)
     {
+        // Compare before assigning, the old values are lost afterwards.
+        this.Object1Changed = !_isFilled || !EqualityComparer<T1>.Default.Equals(this.Object1, obj1);
+        this.Object2Changed = !_isFilled || !EqualityComparer<T2>.Default.Equals(this.Object2, obj2);
+        _isFilled = true;
+
         this.Object1 = obj1;
         this.Object2 = obj2;
     }
@@ -120,6 +179,47 @@
         private set;
     }
 
+    // False until the first fill, which has no earlier values to compare with.
+    private bool _isFilled;
+
+    /// <summary>
+    /// Returns true if the last fill changed Object1. The first fill always counts as a change.
+    /// </summary>
+    /// <remarks>
+    /// The same reference counts as unchanged, even if its content was modified.
+    /// </remarks>
+    public bool Object1Changed
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Returns true if the last fill changed Object2, by the same rules as Object1Changed.
+    /// </summary>
+    public bool Object2Changed
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Returns true if the last fill changed Object3, by the same rules as Object1Changed.
+    /// </summary>
+    public bool Object3Changed
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Returns true if the last fill changed at least one of the objects.
+    /// </summary>
+    public bool AnyChanged
+    {
+        get { return Object1Changed || Object2Changed || Object3Changed; }
+    }
+
     /// <summary>
     /// Constructor for EventArgsGeneric object initialization.
     /// </summary>
@@ -137,8 +237,15 @@
     /// <param name="obj1">The object of T1.</param>
     /// <param name="obj2">The object of T2.</param>
     /// <param name="obj3">The object of T3.</param>
+    /// <remarks>Also updates the change flags by comparing with the values held so far.</remarks>
     public void Initialize(T1 obj1, T2 obj2, T3 obj3)
     {
+        // Compare before assigning, the old values are lost afterwards.
+        this.Object1Changed = !_isFilled || !EqualityComparer<T1>.Default.Equals(this.Object1, obj1);
+        this.Object2Changed = !_isFilled || !EqualityComparer<T2>.Default.Equals(this.Object2, obj2);
+        this.Object3Changed = !_isFilled || !EqualityComparer<T3>.Default.Equals(this.Object3, obj3);
+        _isFilled = true;
+
         this.Object1 = obj1;
         this.Object2 = obj2;
         this.Object3 = obj3;
